The upgrade buttons say "too expensive" only by swapping the button sprite, and that swap happens only when something calls RefreshBtnBg. The cost number itself always looks the same. After a level-up raises the cost above the player's coins, the new cost appears with no sign that it cannot be paid.

The upgrade cost text should turn a warning colour whenever the shown cost is above the player's coins, and go back to its normal colour once it is affordable. Screens that don't want this should be able to turn it off or pick their own colour. A view handed to a later controller must not stay tinted.

Today the controller has only one visual cue for affordability. RefreshBtnBg compares `GetPlayerInfoData().GetCoinNum()` with `m_Data.GetUpgradeCost()`. It changes the sprite between "main_btn" and "main_unable_button", and plays the scale pulse, only when `m_CanUpgrade` flips. Refresh rewrites `UpgradeCostText.text` with the new cost but never looks at the coins. After a level-up, the cost on screen can change from payable to unpayable, and nothing about the number shows it.

The cue I want is on the number itself. The cost text is drawn in a warning colour while coins are below the displayed cost, and in its original colour otherwise. Since it describes the number, it should be recomputed wherever the number or the coin check is computed. That means in Refresh, right after the cost string is written, and in RefreshBtnBg.

I considered tying the colour to `m_CanUpgrade`, so it would change inside the two transition branches together with the sprite. That looks tidy, but `m_CanUpgrade` is only as fresh as the last RefreshBtnBg call. Refresh runs on a level-up without touching it, so the colour would lag exactly in the case I care about. I also considered having Refresh call RefreshBtnBg. That would change when the sprite swaps and when the pulse plays, which callers would notice, and it isn't what was asked. So the colour is computed from the live comparison every time, and the sprite and pulse logic stay transition-only as they are.

To avoid repeating the comparison, I pull it into a small private `CanAffordUpgrade()` that returns the same expression RefreshBtnBg uses now. RefreshBtnBg evaluates it once into a local and hands the result to `ApplyCostTextColor(bool)`. It then runs its unchanged branches on the same local. Refresh calls `RefreshCostTextColor()`, which is `ApplyCostTextColor(CanAffordUpgrade())`. The result of the comparison is identical, so the sprite and pulse behave exactly as before.

The normal colour has to come from the view, not from a constant, because each prefab may style its cost text differently. Init reads `m_View.UpgradeCostText.color` into `m_CostTextNormalColor` before its first Refresh, so the captured value is the untinted one. Init already calls Refresh and then RefreshBtnBg. Both now set the colour, and both compute the same answer, so the second write is redundant but harmless.

Reused views are the subtle edge. If a controller is released while its view is tinted, and the view is handed to a new controller, that new Init would capture the warning colour as "normal". The text would then stay tinted forever. So Release puts `m_CostTextNormalColor` back on the text after unregistering the handlers. Its doc comment has to say so, because it currently claims the method only unregisters.

For the option I add two public properties, `TintUnaffordableCost` (default true) and `UnaffordableCostColor` (default a soft red, 1/0.35/0.35). Callers set them by name, so the names are part of the feature. Both setters reapply the colour at once. That way an object initializer like `new MainGameButtonController(view, data, cb) { TintUnaffordableCost = false }`, which runs after the constructor's Init, clears a tint Init may already have applied. By then `m_CostTextNormalColor` has been captured, so the setter writes a real colour and not the default of the field. The panel builds controllers with the three-argument constructor. That call is unchanged and simply gets the tint by default.

A worked example: the player has 500 coins and the cost is 800. Before, on construction, `m_CanUpgrade` starts true, RefreshBtnBg sees 500 < 800, and the sprite becomes "main_unable_button". The cost text "800" keeps its prefab colour. After the change, the same happens to the sprite, and the cost text is also drawn in the warning colour. Once coins reach 800, the next RefreshBtnBg swaps the sprite back, starts the pulse, and restores the normal colour in the same call.

Second example: the player has 1000 coins, buys a level, and the cost goes from 900 to 1200. Say the level-up event reaches this button and Refresh(true) runs. Before, the text reads "1200" in its normal colour and the sprite stays "main_btn" until something calls RefreshBtnBg. After, Refresh sees 1000 < 1200 and tints the text at once. The sprite still waits for RefreshBtnBg, as it does today. I am deliberately not changing that.

Comments need mending. The class header says RefreshBtnBg only changes the look on a flip, and the comment inside RefreshBtnBg says repeated calls with the same affordability do nothing. Both become false, since the cost colour is now reapplied on every call. I reword them to say the sprite and pulse are transition-only and the cost colour always follows the current comparison. The `m_CanUpgrade` comment stays true.

Assumptions to check: `UpgradeCostText` exposes a settable `color`. The file imports UnityEngine.UI and assigns `.text`, so it is probably a `Text`, and `Graphic.color` covers it. `CanAffordUpgrade` calls the same singleton chain the file already uses, so there are no new dependencies and no new imports. `Color` comes from UnityEngine, which is already imported.

A test should pin down several things. With coins below cost, the text colour equals `UnaffordableCostColor` after construction, and equals the captured normal colour once coins cover the cost and RefreshBtnBg runs. A Refresh that raises the cost above the coins tints immediately without changing the sprite. Setting `TintUnaffordableCost = false` restores the normal colour right away. Setting a new colour while unaffordable shows it right away. After Release, the text carries the original colour, so a second controller on the same view captures the right normal colour. Repeated RefreshBtnBg calls with unchanged affordability must still start no new pulse and leave the sprite alone.

@@ -3,8 +3,9 @@
  * clicks of both the button and its background to the given callback and registers HandleEvent for
  * skill level-ups and buff activation. Init then draws the text, cost, progress, background sprite
  * and buff label. A level-up for this button's skill redraws with the progress star and, at a full
- * bar, the big upgrade effect. RefreshBtnBg only changes the look when affordability flips, and
- * Release must be called to undo the event registration.
+ * bar, the big upgrade effect. RefreshBtnBg only changes the sprite and pulse when affordability
+ * flips, while the upgrade cost text is tinted on every refresh whenever the shown cost is above
+ * the player's coins. Release must be called to undo the event registration and the tint.
  */
 using DG.Tweening;
 using Qarth;
@@ -27,6 +28,42 @@
         /// </summary>
         private bool m_CanUpgrade = true;
 
+        /// <summary>
+        /// Colour the cost text had when Init ran. It is shown while the cost is affordable and put
+        /// back by Release, so a view reused by a later controller does not start out tinted.
+        /// </summary>
+        private Color m_CostTextNormalColor;
+
+        private Color m_UnaffordableCostColor = new Color(1f, 0.35f, 0.35f, 1f);
+        private bool m_TintUnaffordableCost = true;
+
+        /// <summary>
+        /// When true, the upgrade cost text is drawn in UnaffordableCostColor while the player's
+        /// coins are below the cost. Turning it off shows the normal colour again straight away.
+        /// </summary>
+        public bool TintUnaffordableCost
+        {
+            get { return m_TintUnaffordableCost; }
+            set
+            {
+                m_TintUnaffordableCost = value;
+                RefreshCostTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the cost text while the upgrade is unaffordable. A new value is applied at once.
+        /// </summary>
+        public Color UnaffordableCostColor
+        {
+            get { return m_UnaffordableCostColor; }
+            set
+            {
+                m_UnaffordableCostColor = value;
+                RefreshCostTextColor();
+            }
+        }
+
         public MainGameButtonController(MainGameButtonView view, MainGameButtonData data, Action callback)
         {
             m_View = view;
@@ -51,6 +88,9 @@
             });
             TSingleton<EventSystem>.S.Register(EventID.OnSkillLevelUp, HandleEvent);
             TSingleton<EventSystem>.S.Register(EventID.OnBuffActive, HandleEvent);
+
+            // Captured before the first refresh so the untinted colour is remembered.
+            m_CostTextNormalColor = m_View.UpgradeCostText.color;
 
             Refresh();
 
@@ -106,11 +146,29 @@
             }
         }
 
+        private bool CanAffordUpgrade()
+        {
+            return TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum() >= m_Data.GetUpgradeCost();
+        }
+
+        private void RefreshCostTextColor()
+        {
+            ApplyCostTextColor(CanAffordUpgrade());
+        }
+
+        private void ApplyCostTextColor(bool canAfford)
+        {
+            bool tint = m_TintUnaffordableCost && !canAfford;
+            m_View.UpgradeCostText.color = tint ? m_UnaffordableCostColor : m_CostTextNormalColor;
+        }
+
         public void RefreshBtnBg()
         {
-            // The sprite and pulse change only on a transition; repeated calls with the same
-            // affordability do nothing.
-            if (TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum() >= m_Data.GetUpgradeCost())
+            // The cost colour follows the current comparison on every call. The sprite and pulse
+            // change only on a transition; repeated calls with the same affordability leave them.
+            bool canAfford = CanAffordUpgrade();
+            ApplyCostTextColor(canAfford);
+            if (canAfford)
             {
                 if (!m_CanUpgrade)
                 {
@@ -141,6 +199,8 @@
             m_Data.SetLevel();
             m_View.LevelText.text = m_Data.GetLevel().ToString();
             m_View.UpgradeCostText.text = StringHelper.MinifyFormat(m_Data.GetUpgradeCost());
+            // The new cost may no longer be affordable, so its colour is checked right away.
+            RefreshCostTextColor();
 
             // Formatting is chosen by comparing the localized name. Property5 and property6 append
             // the number and a percent sign to the name, with property6 scaled by 100 (0.25
@@ -197,13 +257,14 @@
         }
 
         /// <summary>
-        /// Unregisters both handlers that Init registered; without this call those registrations
-        /// remain.
+        /// Unregisters both handlers that Init registered and restores the cost text's original
+        /// colour; without this call those registrations and any tint remain.
         /// </summary>
         public void Release()
         {
             TSingleton<EventSystem>.S.UnRegister(EventID.OnSkillLevelUp, HandleEvent);
             TSingleton<EventSystem>.S.UnRegister(EventID.OnBuffActive, HandleEvent);
+            m_View.UpgradeCostText.color = m_CostTextNormalColor;
         }
 
         public void Reset()
